The cluster windows hide FT8, FT4, RTTY and CW spots with a fixed list that looks for those letters anywhere in the line. Any spot whose DX call, spotter call or comment merely contains "CW" is hidden, for example a call ending in CW or a comment like "CWOPS". The check is also case-sensitive, so "ft8" gets through. Nothing in the program can change the list.

The filter should match modes as whole words in the spot's message, ignoring case. Other forms should be able to read and replace the list, and an empty list should show everything.

Both read loops, AsyncTelnetHandlerCluster1 and AsyncTelnetHandlerCluster2, decide on a spot before parsing it. Inside the Invoke delegate they first append the raw line to their rich text box. Then they test `line.StartsWith("DX")`. Then they test four negated `line.Contains` calls for "FT8", "FT4", "RTTY" and "CW". Only a line that passes both tests is split into tokens, added to listViewTelnet, turned into a ClusterSpot and handed to AddClusterSpotToBandPlan and, if it spots our call, to AddClusterSpotMessage.

That Contains test runs over the whole raw line, so it sees the "DX de" prefix, the spotter call, the frequency, the DX call, the message and the time token alike. "CW" is two letters and turns up easily where no mode is meant. A DX call such as DL1CW, a spotter whose call contains CW, or a message like "CWOPS member" all hide the spot. Contains is also ordinal and case-sensitive, so a spotter who types "ft8" lowercase gets the spot shown. The list is four string literals, written twice, once per handler, and nothing outside the lambda can change it.

I want a single list of excluded modes that both handlers consult, held in a static HashSet built with StringComparer.OrdinalIgnoreCase. It defaults to the same four modes, so with no configuration the intent stays the same. A public static string property exposes the list as comma-separated text. Its setter takes text split on commas, semicolons or spaces, so a settings form can bind it to a text box. It is static because the neighbouring state such as currentRigMode, webSdrManuallyMuted and haveMuted is static too, and because the filter belongs to the feed rather than to any particular window instance. A null or empty value gives an empty set, and an empty set hides nothing.

The matching itself moves into one helper, IsExcludedSpotMode(string line). Both handlers call it in place of the four Contains calls, still before the parse and still inside the `StartsWith("DX")` branch. Keeping it in that position matters. A line that is filtered out never reaches the parse, the list view or the band plan, exactly as today. A line that passes still goes through the same nested try blocks.

The helper splits the line on spaces with RemoveEmptyEntries, the same split the handlers use. It then looks only at the tokens the handlers treat as the message: `parts.Skip(5).Take(parts.Length - 6)`, everything between the DX call and the last token. Within each token it breaks the text into runs of letters and digits and compares each run against the set. Breaking on punctuation keeps the common forms working. "FT8-12dB" yields "FT8" and "12dB", and "CW:" yields "CW", so spots written that way are still hidden even though whole-word matching is now stricter than substring matching. A word like "CWOPS" stays one run and does not match "CW".

I considered matching whole tokens only, without the letter-and-digit split. That would let "FT8," or "FT8-12dB" through, so more digital spots would appear than today. I also considered a regular expression with word boundaries. That would need a new using and would treat digits and letters the same way anyway, so a small loop over the characters is simpler and needs nothing beyond what the file already imports.

I also considered moving the filter after the parse and testing the `messages` string the handler already builds. That would duplicate less splitting, but it changes behaviour for short lines. Today a DX line with fewer than five tokens that happens to contain "CW" is skipped silently. If the filter ran after `parts[4]`, that line would throw and be logged as a parse error. Running the helper first avoids that. For a short line, Skip(5) yields nothing and Take of a negative count yields nothing, so the helper simply returns false. The line then goes on to the parse exactly as any other non-filtered line does.

That edge does change one small thing, and I accept it. A line that starts with "DX", has fewer than five tokens and contains a mode name was skipped before. Now it is not excluded, so it reaches the parse, throws on the index and is logged as a "NOTICE: ... parse error", like every other short DX line. Such lines are malformed spots anyway.

Here is an ordinary example: "DX de K1ABC: 14250.0 DL1XYZ CQ CQ 1234Z". Today it passes the filter and is listed with message "CQ CQ". Under the new helper the message tokens are "CQ" and "CQ", neither is in the set, and the result is identical.

The target case is "DX de K1ABC: 7025.0 DL1CW CWOPS 1234Z". Today the line contains "CW", so it is appended to the text box and never reaches listViewTelnet or the band plan. Under the new helper the only message token is "CWOPS", a single run that is not in the set. The spot is shown with spotter K1ABC, frequency 7025.0, DX call DL1CW, message "CWOPS" and time 1234.

A genuine digital spot, "DX de K1ABC: 14074.0 DL1XYZ FT8 -12dB 1234Z", is hidden both before and after, because the run "FT8" matches. The same line written "ft8 -12dB" is shown today and hidden afterwards, because of the case-insensitive comparer. That is a visible difference and it is part of what the task asks for. The reverse also holds: a user who sets the list to "FT8" only will now see RTTY and CW spots again.

Concurrency stays simple. The handlers call the helper from inside Invoke, so reads happen on the UI thread. The setter replaces the whole HashSet reference rather than mutating it, and the helper copies the reference into a local before using it. A set assigned from another thread therefore never shows up half-built; at worst the next line sees the new list. The handlers never modify the set.

Several comments have to change with this. The header comment says spots "not marked FT8, FT4, RTTY or CW" are listed, and the comment above the cluster 2 filter says lines "containing FT8, FT4, RTTY or CW anywhere are skipped". Both become false, so I reword them to describe an excluded-mode list matched as whole words in the message. The comment at the top of the cluster 1 handler says it parses lines the same way as cluster 2. That stays true because both call the same helper. Everything appended to richTextBox2 and richTextBox3 is unaffected; the raw text boxes still show every line.

A test should pin down a few things. With default settings, "DL1CW" as the DX call and "CWOPS" as the message are not excluded, while "FT8", "ft8", "FT8-12dB" and "CW:" in the message are. Setting the property to "FT8, RTTY" yields exactly those two modes. Setting it to null or "" excludes nothing, and the getter then returns an empty string. A line with fewer than six tokens is never reported as excluded.

@@ -1,6 +1,7 @@
 /*
  * Reads two DX cluster telnet feeds line by line, echoes every line to a text box, and turns each
- * DX spot not marked FT8, FT4, RTTY or CW into three things: a row in the shared listViewTelnet, a
+ * DX spot whose message names no excluded mode (FT8, FT4, RTTY and CW unless changed through
+ * ExcludedSpotModes) into three things: a row in the shared listViewTelnet, a
  * ClusterSpot for the band plan, and a spotted-me message when the spotted call is ours. Both read
  * loops do all control work on the UI thread through Invoke. A separate loop sends queued lines of
  * our own spots to a cluster once a second until it is cancelled. CheckFreq polls the rig and can
@@ -44,6 +45,26 @@
 
         private static bool haveMuted = false;
 
+        // Modes whose spots are kept out of listViewTelnet and the band plan. The comparer ignores
+        // case; the whole set is replaced on change, never modified in place.
+        private static HashSet<string> excludedSpotModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FT8", "FT4", "RTTY", "CW" };
+
+        /// <summary>
+        /// Modes to hide from the cluster spot list as comma separated text, "FT8,FT4,RTTY,CW" by
+        /// default. Setting accepts commas, semicolons or spaces between modes; null or empty
+        /// text hides nothing.
+        /// </summary>
+        public static string ExcludedSpotModes
+        {
+            get { return string.Join(",", excludedSpotModes); }
+            set
+            {
+                excludedSpotModes = new HashSet<string>(
+                    (value ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         // Telnet class - Thread 1 = cluster 2
         private async Task AsyncTelnetHandlerCluster2(string host, System.IO.StreamReader reader, CancellationToken cancellationToken)
         {
@@ -76,11 +97,11 @@
                         richTextBox3.AppendText(line + Environment.NewLine);
                         richTextBox3.ScrollToCaret();
 
-                        // Only lines starting with DX are parsed, and any containing FT8, FT4,
-                        // RTTY or CW anywhere are skipped; every line is still appended to the
-                        // text box above.
+                        // Only lines starting with DX are parsed, and any whose message names an
+                        // excluded mode as a whole word are skipped; every line is still appended
+                        // to the text box above.
                         if (line.StartsWith("DX"))
-                            if (!line.Contains("FT8") && !line.Contains("FT4") && !line.Contains("RTTY") && !line.Contains("CW"))
+                            if (!IsExcludedSpotMode(line))
                             {
                                 try
                                 {
@@ -201,6 +222,35 @@
 
 
 
+        /// <summary>
+        /// True when a message token of the spot line holds an excluded mode as a whole word. Only
+        /// the tokens between the DX call and the last token are searched, so a call such as
+        /// DL1CW or a word such as CWOPS does not hide the spot. Each token is broken into runs of
+        /// letters and digits, so FT8-12dB and CW: still match.
+        /// </summary>
+        private static bool IsExcludedSpotMode(string line)
+        {
+            HashSet<string> modes = excludedSpotModes;
+            if (modes.Count == 0)
+                return false;
+
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in parts.Skip(5).Take(parts.Length - 6))
+            {
+                int start = 0;
+                for (int i = 0; i <= token.Length; i++)
+                {
+                    if (i == token.Length || !char.IsLetterOrDigit(token[i]))
+                    {
+                        if (i > start && modes.Contains(token.Substring(start, i - start)))
+                            return true;
+                        start = i + 1;
+                    }
+                }
+            }
+            return false;
+        }
+
         // Asynch for hamclsuter #1
         //
         private async Task AsyncTelnetHandlerCluster1(string host, System.IO.StreamReader reader, CancellationToken cancellationToken)
@@ -235,7 +285,7 @@
                         richTextBox2.ScrollToCaret();
 
                         if (line.StartsWith("DX"))
-                            if (!line.Contains("FT8") && !line.Contains("FT4") && !line.Contains("RTTY") && !line.Contains("CW"))
+                            if (!IsExcludedSpotMode(line))
                         {
                             try
                             {
